The interference test scene only ever stages the current baller where the scene places it, so every repeat stages the same side of the last holding baller. The reaction for the other OPLeg value is not covered, and nothing flags a run where no contact happens or the wrong leg plays. Repeats should alternate between the scene's own placement and its mirror image across the last holding baller, starting with the scene's own. A run that makes no contact, or plays a leg that does not suit its side, should show an error in the console. Timing and animation parameters should stay the same.

The scene stages one interference and then reloads so that it repeats. The reaction on the target depends on a side: `executeOtherBaller` takes the interferer's position in the target's local space and sets `OPLeg` to 1 when x is negative, otherwise to -1. `Start` does nothing but launch the first coroutine, so each reload begins from the same placement. However long the scene is left running, it most likely plays the same leg each time, and a broken blend on the other leg would go unnoticed.

Take an interferer that stands at local (0.6, 0, -0.4) of the target. Today x is not below zero, so `OPLeg` becomes -1, and after the reload it becomes -1 again. With the change, the first run still gives -1 from that same spot. The second run starts from (-0.6, 0, -0.4), x is negative, and `OPLeg` becomes 1. The third run returns to the scene's own placement.

I could add a second scene, or a serialized choice of side, but then someone has to remember to run both. The reload loop already repeats the test without help, so alternating on it costs nothing to whoever is watching. The catch is that a reload destroys the component and its instance fields with it. The one piece of state that has to cross it is which side comes next, so that goes in a static bool, flipped just before `Application.LoadLevel`. It starts false, which keeps the first run as the scene author laid it out.

Position alone is not enough for a mirror. If the interferer faces the target from the right and I only move it to the left, it faces away and would probably never touch. So I reflect its forward direction in the target's local space too: a local facing of (-0.8, 0, 0.6) becomes (0.8, 0, 0.6). Working in the target's frame also means a target rotated in the scene gets a proper mirror, which negating world x would not give. I build the new rotation from the mirrored forward and the interferer's current up vector, which suits two upright players. The placement happens in `Start`, ahead of the coroutine's 0.2 second wait, so the interference begins from the new spot.

Staging both sides helps little if nobody notices that one of them failed, so each run also needs a verdict. `stageSide` works out the leg that the scene's placement calls for and negates it for the mirrored run. `executeOtherBaller` records the leg it actually plays. After the interferer's layer and `EntryEmpty` are put back, `checkRun` reports a run with no contact, or one whose played leg differs from the expected one. The two values are only ever 1 or -1 once set, so comparing them exactly as floats is safe.

Negating the expected leg, rather than recomputing it from the mirrored position, is deliberate, and the awkward case shows why. With the interferer exactly in line with the target, local x is 0 and the rule gives -1. Mirroring 0 changes nothing, so if nobody moves sideways the second run plays -1 as well. A recomputed expectation would also be -1 and the run would look fine. The negated one is 1, so the console says that the mirrored side expected 1 and got -1, which is true: the scene does not cover the other leg.

The same mismatch can appear if the interferer crosses the target's centre line before contact, since the leg is decided at the moment the reaction starts while the expectation comes from the starting side. I think that deserves an error in this scene, because the run then no longer tests the side it was set up for. Whether the animation or the players' own scripts move them that far still has to be checked by watching both runs.

The sign rule is now needed in two places, so it moves with its comment into `legFor`, and both callers use it. The value sent to the animator for a given position is the same as before. The order also works out: `StartCoroutine` runs the reaction up to its first wait straight away, so `playedLeg` is set well before the verdict is read. The two-second pause before the reload stays, which leaves time to read an error beside the pose that caused it.

What the scene should pin down is that two consecutive runs give opposite `OPLeg` values with no error when the interferer starts clearly to one side. Moving it out of reach should give the no-contact error on both sides, and putting it exactly in line should give the leg error on the mirrored run. The header comment describes a plain repeat, so it has to mention the alternation and the errors as well.

@@ -3,7 +3,9 @@
  * interference animation on layer 1. If it touches the last holding baller within the hit time, a
  * second coroutine plays the by-interference reaction on that baller. Each coroutine turns layer 1
  * on and sets EntryEmpty before its parameter, then undoes those steps. Two seconds after the
- * current baller's animation ends, the scene reloads so the test repeats.
+ * current baller's animation ends, the scene reloads so the test repeats. Runs alternate between
+ * the scene's own placement and its mirror image across the last holding baller, so that both
+ * OPLeg reactions are staged. A run without contact, or with the wrong leg, logs an error.
  */
 using System.Collections;
 using UnityEngine;
@@ -23,9 +25,56 @@
     AnimatorParam interference = AnimatorParam.Interference;
     AnimatorParam byInterference = AnimatorParam.ByInterference;
 
+    // Static so that it survives the scene reload that ends each run.
+    static bool mirrored = false;
+
+    // The OPLeg that the staged side calls for, and the one that the reaction played.
+    float expectedLeg = 0f;
+    float playedLeg = 0f;
+
     void Start()
     {
+        stageSide();
         StartCoroutine(executeCurrentBaller(currentBaller_));
+    }
+
+    void stageSide()
+    {
+        var holder = lastHoldingBaller_.transform;
+        var interferer = currentBaller_.transform;
+        var position = holder.InverseTransformPoint(interferer.position);
+        expectedLeg = legFor(position);
+        if (!mirrored)
+        {
+            return;
+        }
+
+        // Negated, not recomputed, so that a placement with no side to mirror shows up as an error.
+        expectedLeg = -expectedLeg;
+        var facing = holder.InverseTransformDirection(interferer.forward);
+        position.x = -position.x;
+        facing.x = -facing.x;
+        interferer.position = holder.TransformPoint(position);
+        interferer.rotation = Quaternion.LookRotation(holder.TransformDirection(facing), interferer.up);
+    }
+
+    // OPLeg is 1 when the interferer is at negative local x of the target, otherwise -1.
+    static float legFor(Vector3 localPosition)
+    {
+        return localPosition.x < 0 ? 1f : -1f;
+    }
+
+    void checkRun(bool touched)
+    {
+        var side = mirrored ? "mirrored" : "original";
+        if (!touched)
+        {
+            Debug.LogError("Interference test, " + side + " side: no contact within the hit time");
+        }
+        else if (playedLeg != expectedLeg)
+        {
+            Debug.LogError("Interference test, " + side + " side: expected OPLeg " + expectedLeg + ", got " + playedLeg);
+        }
     }
 
     IEnumerator executeCurrentBaller(Baller currentBaller)
@@ -58,7 +107,11 @@
         currentBaller.animator.SetLayerWeight(1, 0);
         currentBaller.animator.SetBool("EntryEmpty", false);
 
+        checkRun(isColliding);
+
         yield return new WaitForSeconds(2);
+
+        mirrored = !mirrored;
 
         Application.LoadLevel(Application.loadedLevelName);
     }
@@ -71,8 +124,8 @@
         byInterferenceBaller.animator.SetBool("EntryEmpty", true);
         byInterferenceBaller.animator.SetLayerWeight(1, 1);
         var v1 = byInterferenceBaller.transform.InverseTransformPoint(interferenceBaller.transform.position);
-        // OPLeg is 1 when the interferer is at negative local x of the target, otherwise -1.
-        byInterferenceBaller.animator.SetFloat("OPLeg", v1.x < 0 ? 1f : -1f);
+        playedLeg = legFor(v1);
+        byInterferenceBaller.animator.SetFloat("OPLeg", playedLeg);
         byInterferenceBaller.animator.SetFloat(byInterference.paramName, byInterference.startParamValue);
 
         yield return new WaitForSeconds(byInterference.hitTime);
